When a txckj is read from XML whose highlight terms are spread over more than one HighlightTerms element, only the terms of the last one survive, and an empty later element wipes out everything before it. Terms should be kept from every HighlightTerms element met in the same read, in document order, so that callers do not silently lose matches. Getting from one section to the next must not depend on how far the term parsing happened to read. A single section, an empty section on its own, and input with no section should give what they give today.

The HighlightTerms branch builds a fresh List<hghcx> each time it is entered, fills it from one section, and assigns terms.ToArray() to item.yhftm. The comment above that assignment says outright that it replaces any earlier yhftm. The branch sits inside a do loop that keeps walking the same reader, so nothing stops it from being entered twice for one item. When it is, the first array is thrown away without an exception or any other sign.

Take two sections in a row, the first holding Term elements for a and b and the second a Term for c. Under the present lines item.yhftm is first an array of two, then an array of one holding only c. If the second section is an empty HighlightTerms element, the final value is an empty array although two terms were parsed. What I want is a, b, c in the first case and a, b in the second.

The list therefore has to outlive a single section. I declare it in acrsd just before the loop, so its lifetime is exactly one pass over the element. A field would be wrong: serializers appear to be handed out by element name and reused, so terms gathered for one item could leak into the next. Starting from whatever item.yhftm already holds would also work for repeated sections, but it would change what happens when acrsd is run again on an item that is already filled. With a local list the second run still replaces the first run's terms, as it does now.

Once several sections matter, the way the inner walk handles its readers matters more too. While termsReader is open, the loop tests reader.NodeType on the outer reader but termsReader.LocalName on the inner one, and then calls fwmup on the outer reader. The contract of ReadSubtree is that the original reader is left alone until the subtree reader is closed. If fwmup moves the outer reader, which it probably does when the term serializer stops early, termsReader is not told and can go on reporting a stale name. In addition, neither the section reader nor the reader for each Term is closed in this code.

So I move the walk into its own method, ReadHighlightTerms, which appends to the list it is given and steps only termsReader while that reader is open. Both the node type and the name are now asked of termsReader. Before its first read a subtree reader reports no node type and an empty name, so the first turn of the loop matches nothing, just as the empty name already makes it match nothing today. I keep biwiw and yvdwq as the stepping calls, because the present loop already uses them on this same reader.

For each Term, I hold the nested subtree reader in a variable, let termSerializer.weocm read from it, and then finish it. Finishing means reading it until Read returns false and then closing it, in a small helper called CloseSubtree. That puts the parent on the end tag of the Term whether the serializer read everything or stopped halfway. If the Term is an empty element there is no end tag, and the parent stays on the element itself. A reader that has already reached its end, or that weocm has closed itself, just returns false at once, so the helper is safe in those cases as well.

I considered relying on Close alone, or on a using block, since closing a subtree reader also moves the parent to the end of the subtree. The trouble is that Close swallows errors it meets on the way, so malformed XML in the unread tail of a Term could go unnoticed. Reading explicitly first lets an XmlException reach the caller. Closing only on the normal path also means that a failure in the term serializer does not trigger further reading while the exception is on its way out.

The fwmup call after each Term stays, but it now gets termsReader instead of the outer reader. Its body belongs to the base class and I have not established its exact effect, so dropping it would be a guess; it still has to be checked how it treats an empty Term. Pointing it at termsReader keeps the step and confines any movement to the section, because a subtree reader cannot go past its own root.

Some behaviour has to stay put. The assignment to item.yhftm remains inside the branch, so input without HighlightTerms leaves the property untouched here and a lone section without Term children still yields an empty array rather than null. Assigning after the loop would save an array copy per extra section, but terms already read would be lost from the item if a later element threw. The walk also still accepts a Term at any depth inside the section, as the present name test does; restricting it to direct children is a separate question.

Tests should pin the two-section case with its order a, b, c, and the case where the second section is empty and a, b must remain. One section with two terms should give two, a lone empty section should give an empty array, and reading two different items through the same serializer should not mix their terms. It is also worth having another element between two sections, to show that the outer walk carries on correctly from the end of the first.

Two comments become false and need to follow the code: the one saying that an earlier yhftm is replaced, and the header sentence about results being gathered into an array, which should now say that all sections of the item contribute to one array. The RootFolder branch has its own fwmup call on the outer reader after its subtree has been consumed, and I leave it alone because it does not take part in the loss of terms.

@@ -1,7 +1,8 @@
 /*
  * Fills a txckj from XML by walking the reader's nodes and routing each element by its local name.
  * RootFolder content goes to the dvnbj serializer. Term elements found inside HighlightTerms go to
- * the vdyjj serializer, and their results are gathered into an array. Any other element goes to a
+ * the vdyjj serializer, and the results from all HighlightTerms sections of the item are gathered,
+ * in document order, into one array. Any other element goes to a
  * zhxsz fallback that works on the same reader and item.
  */
 using Rebex;
@@ -43,12 +44,41 @@
       fallbackSerializer = zhxsz.jhuyf(null);
     }
     
+    /// <summary>
+    /// Reads one HighlightTerms section and appends its Term elements to terms in document order.
+    /// On return the reader is on the end tag of the section, or still on the section element when
+    /// that is empty.
+    /// </summary>
+    private void ReadHighlightTerms(XmlReader reader, List<hghcx> terms)
+    {
+      // Only termsReader may be stepped while it is open; the outer reader follows it.
+      XmlReader termsReader = reader.ReadSubtree();
+      while (biwiw(termsReader))
+      {
+        if (termsReader.NodeType == XmlNodeType.Element && termsReader.LocalName == "Term")
+        {
+          termSerializer = vdyjj.zclxt("Term");
+          XmlReader termReader = termsReader.ReadSubtree();
+          terms.Add(termSerializer.weocm(termReader));
+          CloseSubtree(termReader);
+          fwmup(termsReader, "Term");
+        }
+        
+        yvdwq(termsReader);
+      }
+      
+      CloseSubtree(termsReader);
+    }
+    
     public override void acrsd(XmlReader reader, txckj item)
     {
       if (jxunj(reader))
       {
         yvdwq(reader);
       }
+      
+      // Shared by all HighlightTerms sections met in this call, but never kept between calls.
+      List<hghcx> terms = new List<hghcx>();
       
       do
       {
@@ -63,27 +93,10 @@
           }
           else if (localName == "HighlightTerms")
           {
-            // HighlightTerms is walked with its own subtree reader, stepped by biwiw and yvdwq,
-            // and each Term is parsed from a further subtree.
-            XmlReader termsReader = reader.ReadSubtree();
-            List<hghcx> terms = new List<hghcx>();
-            while (biwiw(termsReader))
-            {
-              if (reader.NodeType == XmlNodeType.Element)
-              {
-                if (termsReader.LocalName == "Term")
-                {
-                  termSerializer = vdyjj.zclxt("Term");
-                  terms.Add(termSerializer.weocm(termsReader.ReadSubtree()));
-                  fwmup(reader, "Term");
-                }
-              }
-              
-              yvdwq(termsReader);
-            }
+            ReadHighlightTerms(reader, terms);
             
-            // Replaces any earlier yhftm rather than adding to it; HighlightTerms with no Term
-            // children yields an empty array, not null.
+            // Holds the terms of every section read so far in this call; if none of them has a
+            // Term, the result is an empty array, not null.
             item.yhftm = terms.ToArray();
           }
           else
@@ -99,5 +112,19 @@
       }
       while (mnarx(reader));
     }
+    
+    /// <summary>
+    /// Reads whatever is left of a subtree and closes its reader, so that the parent reader ends up
+    /// at the end of that element however much of it was consumed.
+    /// </summary>
+    private static void CloseSubtree(XmlReader subtree)
+    {
+      // Close would also skip the rest, but it hides XML errors found there.
+      while (subtree.Read())
+      {
+      }
+      
+      subtree.Close();
+    }
   }
 }
